The register-opening view class can report no amounts when there are some. If a set of calculated or counted amounts adds up to zero because positive and negative values cancel out, the dictionary for that set comes back empty, although individual payment methods are non-zero. A closing report built on it would then lose those lines.

Every non-zero payment method should appear whatever the total is, and a set with only zeros should still give an empty dictionary. The difference results must stay as they are. All three dictionaries should follow one shared rule for which entries they contain.

The class offers three dictionaries keyed by payment method: calculated, counted and difference. All three are meant to leave out methods with nothing to show. What differs today is how each one decides that there is nothing to show at all, and two of the three decide it in a way that can be wrong.

GetValoresCalculados starts by testing ValorCalculadoTotal == 0 and returns a new empty dictionary when that holds. GetValoresInformados does the same with ValorConferenciaTotal. The comment above each test says that a zero value makes building the dictionary unnecessary, which treats a zero sum as if it meant ten zero amounts. That only holds while no amount is negative. The amounts are plain decimals, and the per-entry test is "not equal to zero" rather than "greater than zero", so negative amounts are accepted everywhere except in this shortcut.

A concrete case shows it. With ValorCalculadoDinheiro at 10, ValorCalculadoTroca at -10 and the rest at 0, ValorCalculadoTotal is 0 and GetValoresCalculados returns an empty dictionary today. Without the shortcut, the same row gives two entries, "Dinheiro" at 10 and "Troca" at -10. The present comment in the method even describes this outcome, so the cause is plain: the sum is the wrong thing to ask.

The effect is worse when the sets are read side by side. Suppose the calculated amounts are those same 10 and -10, while the counted ones are 12 for Dinheiro and -10 for Troca. The counted total is 2, so GetValoresInformados returns both entries. The difference dictionary holds "Dinheiro" at 2. The calculated dictionary is empty, so somebody comparing the three sees a counted 12 and a difference of 2 with no calculated 10 to explain them. After the change the calculated side carries its two entries and the figures reconcile.

This matters because the printing helpers consume these dictionaries: the register movement printout takes the counted and difference ones, and the closing report takes the calculated one and also prints ValorCalculadoTotal. In the cancelling case that report probably shows a zero total with no lines above it, which reads as a register with no activity. Whether the view really delivers negative amounts, for Troca or any other method, still has to be checked against its definition, but the class should not depend on the answer.

The simplest correct answer is to have no shortcut. The helper already skips a zero amount, so ten zero amounts leave the freshly created dictionary empty without any test in front. The shortcut saves ten decimal comparisons and one small loop's worth of nothing, which is no reason to carry a second and weaker rule about emptiness.

I did consider replacing the sum test with ten comparisons against zero, in the manner of GetValoresComDiferenca, which compares counted and calculated method by method. That would be correct, but it would repeat in a long condition exactly what the helper decides one line at a time. Anyone adding a payment method would have to extend the condition as well as the calls, and forgetting the condition would bring back the same kind of silent loss. So I would rather take that long condition out of GetValoresComDiferenca too than copy it into the others.

Taking it out there does not alter results. When all ten pairs are equal, every subtraction gives 0 and nothing is stored, so the dictionary is empty just as it is now. When at least one pair differs, the present code already passes the condition and relies on the per-entry test. Counted 95 against calculated 100 for Dinheiro stores -5 today, and it stores -5 afterwards, because the counted amount stays the first operand.

With the conditions gone, the three helpers are the remaining duplication. DictHelper2 documents itself as applying the same non-zero rule as DictHelper, and its body is just that test and an Add. DictHelper3 does a subtraction, tests the result, subtracts again and stores it. Passing the difference as the value argument to DictHelper covers that case with one subtraction, so a single helper can serve all three methods. That puts the rule for what gets an entry in one place, which is the point of the work and not a side tidy-up: the fault came from having more than one notion of "empty".

I also thought about describing the ten payment methods once, in a small private list holding the key and both amounts, and letting each method walk it. It would remove more repetition, but it needs a new type and an extra indirection for a class that is mostly a flat mapping of a view row. The explicit calls are easy to check against the constants, and keeping them leaves the order in which entries are added untouched, which a printout may well follow.

Several things stay put on purpose. The method signatures, the dictionary keys and the public totals keep their names and values, so callers compile and read them as before. ValorDiferencaTotal still sums the view's own columns; whether it should agree with the computed differences is a separate question, and I leave it alone. Each call still returns a new dictionary, so a caller that modifies one affects nobody else.

The comments need care, since some of them would become false. The summaries of ValorCalculadoTotal and ValorConferenciaTotal both say that a Get method uses the total as its empty-check. They should instead warn that a zero total does not imply zero amounts, because that is the very assumption a later reader might be tempted to restore. The remark in GetValoresComDiferenca about being reached only when something differs also loses its meaning and has to describe the unconditional path.

The only difference a caller can notice is in the cancelling case: GetValoresCalculados or GetValoresInformados returns entries where it used to return none. A caller that takes an empty dictionary as a sign of a zero total would behave differently there, though it would then be acting on the faulty reading. For any set whose total is not zero, and for a set of ten zeros, the content is the same as today.

Tests should pin down both sides. For calculated and for counted amounts, 10 and -10 must give exactly two entries with their signs kept, and ten zeros must give an empty, non-null dictionary. For differences, 95 against 100 must give -5, 120 against 100 must give 20, and equal pairs must give nothing. One further case is worth having: a shortage of 5 in Dinheiro and a surplus of 5 in Cartao must yield both entries, since that is the cancelling situation on the difference side, and it must keep working as it already does.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Has no Column attribute and is recomputed on every read as the sum of the ten calculated
-        /// amounts. GetValoresCalculados uses it as its empty-check.
+        /// amounts. A total of zero does not mean that all amounts are zero, since opposite amounts
+        /// cancel out, so GetValoresCalculados does not depend on it.
         /// </summary>
         public decimal ValorCalculadoTotal
         {
@@ -170,8 +171,9 @@
         }
 
         /// <summary>
-        /// Sum of the ten counted amounts, recomputed on each read. GetValoresInformados uses it as
-        /// its empty-check.
+        /// Sum of the ten counted amounts, recomputed on each read. As with the calculated total,
+        /// zero may come from amounts that cancel out, so GetValoresInformados does not depend on
+        /// it.
         /// </summary>
         public decimal ValorConferenciaTotal
         {
@@ -205,14 +207,8 @@
         /// </summary>
         public Dictionary<string, decimal> GetValoresCalculados()
         {
-            //Validação para caso valor seja zero, nao precisa nem montar dicionario
-            if (ValorCalculadoTotal == 0)
-            {
-                // The check is on the sum, not on each amount. With Dinheiro 10 and Troca -10 the
-                // total is 0, so this returns empty even though two amounts are non-zero.
-                return new Dictionary<string, decimal>();
-            }
-
+            // The total is not checked: Dinheiro 10 and Troca -10 add up to 0, yet both need an
+            // entry. Ten zero amounts add nothing and leave the dictionary empty.
             var dict = new Dictionary<string, decimal>();
 
             // Each helper call adds its entry only when the amount is non-zero. With Dinheiro 100,
@@ -236,28 +232,22 @@
         /// </summary>
         public Dictionary<string, decimal> GetValoresInformados()
         {
-            //Validação para caso valor seja zero, nao precisa nem montar dicionario
-            if (ValorConferenciaTotal == 0)
-            {
-                // Same sum-based short-circuit as the calculated set: offsetting non-zero counted
-                // amounts that total 0 also give an empty dictionary.
-                return new Dictionary<string, decimal>();
-            }
-
+            // As in the calculated set, the total is not checked: counted amounts that cancel out
+            // still get their entries.
             var dict = new Dictionary<string, decimal>();
 
             // Zero counted amounts are left out, so a method that was never counted has no key at
             // all rather than a 0 entry.
-            DictHelper2(DINHEIRO, ValorConferenciaDinheiro, dict);
-            DictHelper2(CARTAO, ValorConferenciaCartao, dict);
-            DictHelper2(CHEQUE, ValorConferenciaCheque, dict);
-            DictHelper2(PRAZO, ValorConferenciaPrazo, dict);
-            DictHelper2(VALE, ValorConferenciaVale, dict);
-            DictHelper2(BOLETO, ValorConferenciaBoleto, dict);
-            DictHelper2(CREDITO, ValorConferenciaCredito, dict);
-            DictHelper2(PIX, ValorConferenciaPix, dict);
-            DictHelper2(DEPOSITO, ValorConferenciaDeposito, dict);
-            DictHelper2(TROCA, ValorConferenciaTroca, dict);
+            DictHelper(DINHEIRO, ValorConferenciaDinheiro, dict);
+            DictHelper(CARTAO, ValorConferenciaCartao, dict);
+            DictHelper(CHEQUE, ValorConferenciaCheque, dict);
+            DictHelper(PRAZO, ValorConferenciaPrazo, dict);
+            DictHelper(VALE, ValorConferenciaVale, dict);
+            DictHelper(BOLETO, ValorConferenciaBoleto, dict);
+            DictHelper(CREDITO, ValorConferenciaCredito, dict);
+            DictHelper(PIX, ValorConferenciaPix, dict);
+            DictHelper(DEPOSITO, ValorConferenciaDeposito, dict);
+            DictHelper(TROCA, ValorConferenciaTroca, dict);
 
             return dict;
         }
@@ -267,34 +257,23 @@
         /// </summary>
         public Dictionary<string, decimal> GetValoresComDiferenca()
         {
-            //Validação para caso valor seja zero, nao precisa nem montar dicionario
-            if (ValorConferenciaDinheiro == ValorCalculadoDinheiro && ValorConferenciaCartao == ValorCalculadoCartao &&
-                ValorConferenciaCheque == ValorCalculadoCheque && ValorConferenciaPrazo == ValorCalculadoPrazo &&
-                ValorConferenciaVale == ValorCalculadoVale && ValorConferenciaBoleto == ValorCalculadoBoleto &&
-                ValorConferenciaCredito == ValorCalculadoCredito && ValorConferenciaPix == ValorCalculadoPix &&
-                ValorConferenciaDeposito == ValorCalculadoDeposito && ValorConferenciaTroca == ValorCalculadoTroca)
-            {
-                // The gate compares each method's counted and calculated amounts. The entries below do not read the
-                // ValorDiferenca columns at all.
-                return new Dictionary<string, decimal>();
-            }
-
-            // Reached when at least one method's counted amount differs from its calculated one.
-            // Only the methods that differ get an entry.
+            // A method whose counted and calculated amounts agree gives 0 and gets no entry, so
+            // the dictionary stays empty when nothing differs. The ValorDiferenca columns are not
+            // read here.
             var dict = new Dictionary<string, decimal>();
 
             // Counted amount comes first, so a negative value means less was counted than
             // calculated. Conferencia 95 against Calculado 100 stores "Dinheiro"=-5.
-            DictHelper3(DINHEIRO, ValorConferenciaDinheiro, ValorCalculadoDinheiro, dict);
-            DictHelper3(CARTAO, ValorConferenciaCartao, ValorCalculadoCartao, dict);
-            DictHelper3(CHEQUE, ValorConferenciaCheque, ValorCalculadoCheque, dict);
-            DictHelper3(PRAZO, ValorConferenciaPrazo, ValorCalculadoPrazo, dict);
-            DictHelper3(VALE, ValorConferenciaVale, ValorCalculadoVale, dict);
-            DictHelper3(BOLETO, ValorConferenciaBoleto, ValorCalculadoBoleto, dict);
-            DictHelper3(CREDITO, ValorConferenciaCredito, ValorCalculadoCredito, dict);
-            DictHelper3(PIX, ValorConferenciaPix, ValorCalculadoPix, dict);
-            DictHelper3(DEPOSITO, ValorConferenciaDeposito, ValorCalculadoDeposito, dict);
-            DictHelper3(TROCA, ValorConferenciaTroca, ValorCalculadoTroca, dict);
+            DictHelper(DINHEIRO, ValorConferenciaDinheiro - ValorCalculadoDinheiro, dict);
+            DictHelper(CARTAO, ValorConferenciaCartao - ValorCalculadoCartao, dict);
+            DictHelper(CHEQUE, ValorConferenciaCheque - ValorCalculadoCheque, dict);
+            DictHelper(PRAZO, ValorConferenciaPrazo - ValorCalculadoPrazo, dict);
+            DictHelper(VALE, ValorConferenciaVale - ValorCalculadoVale, dict);
+            DictHelper(BOLETO, ValorConferenciaBoleto - ValorCalculadoBoleto, dict);
+            DictHelper(CREDITO, ValorConferenciaCredito - ValorCalculadoCredito, dict);
+            DictHelper(PIX, ValorConferenciaPix - ValorCalculadoPix, dict);
+            DictHelper(DEPOSITO, ValorConferenciaDeposito - ValorCalculadoDeposito, dict);
+            DictHelper(TROCA, ValorConferenciaTroca - ValorCalculadoTroca, dict);
 
             return dict;
         }
@@ -311,31 +290,5 @@
                 dict.Add(key, value);
             }
         }
-
-        /// <summary>
-        /// Applies the same non-zero rule as DictHelper and is the helper GetValoresInformados
-        /// calls.
-        /// </summary>
-        private static void DictHelper2(string key, decimal value, Dictionary<string, decimal> dict)
-        {
-            if (value != 0)
-            {
-                dict.Add(key, value);
-            }
-        }
-
-        /// <summary>
-        /// Stores counted minus calculated, with the subtraction done once for the test and again
-        /// for the stored value. Equal amounts add nothing, and 120 counted against 100 calculated
-        /// stores +20.
-        /// </summary>
-        private static void DictHelper3(string key, decimal valorConferencia, decimal valorCalculado, Dictionary<string, decimal> dict)
-        {
-            if (valorConferencia - valorCalculado != 0)
-            {
-                decimal valor = valorConferencia - valorCalculado;
-                dict.Add(key, valor);
-            }
-        }
     }
 }
